When a guest's buy list already costs more than the money they hold, taking from a shelf can give a negative number of goods. That negative count lands in the shelf's take fields and lowers its running total. A guest who cannot pay should take nothing.

At the take frame, UseShelf first caps the number of goods taken by the shelf's stock and by the take limit. If the goods have a positive price, it then caps the number again by the money left over, (GetHaveMoney(MONEY_ID_YEN) - GetBuyListPrice(false)) / price. Nothing keeps that leftover from being negative. Elsewhere in the program, goods reach the buy list through AddBuyListCook with a count taken from a command, and the task-work code clamps its take count to at least 2 whatever the money. So a buy list that costs more than the money held is probably reachable. Because integer division truncates toward zero, a small shortfall gives 0, but a shortfall of a full price or more gives a negative num. For example, with money 500, a buy list of 650 and a price of 100, the result is -150 / 100 = -1. The shelf then gets tempTakeGoodsNum_ = -1 and tempTakeGoodsSum_ drops by one. The num > 0 check stops the command from being queued, but it does not stop the bad count from being stored.

I want the money cap itself to mean "how many more can be paid for", and that can never be less than zero. I could wrap the existing expression in a Math.Max with 0 inside UseShelf. A small public helper on the money side is cleaner, though: it names the rule, sits next to GetHaveMoney, and can serve any other code that computes an affordable count the same way. UseShelf still checks price > 0 before calling it, so the helper only needs to handle positive prices, and its comment says so.

With the same example (money 500, list 650, price 100), the new result is 0, so both take fields record 0 and the sum stays unchanged. With money 500, list 450 and price 100, both the old and new code give 50 / 100 = 0. With money 1000, an empty list and price 300, both give 3. Goods with no price still skip the cap entirely. A test should pin down the overspent case: the shelf's tempTakeGoodsNum_ is 0, its tempTakeGoodsSum_ is unchanged, and no product command is queued.

@@ -28,7 +28,7 @@
 					int price = gd.GetParam(0, map_);
 					if (price > 0)
 					{
-						num = System.Math.Min(num, (GetHaveMoney(MONEY_ID_YEN) - GetBuyListPrice(false)) / price);
+						num = System.Math.Min(num, GetAffordableNum(price));
 					}
 				}
 				sh.tempTakeGoodsNum_ = num;
@@ -87,6 +87,16 @@
 		public int GetHaveMoney(int id)
 		{
 			return haveMoney_[id];
+		}
+
+		/// <summary>
+		/// How many goods of a price above 0 the guest can still pay for beyond the buy list;
+		/// never below 0, even when the buy list already costs more than the money held.
+		/// </summary>
+		public int GetAffordableNum(int price)
+		{
+			int rest = GetHaveMoney(MONEY_ID_YEN) - GetBuyListPrice(false);
+			return rest > 0 ? rest / price : 0;
 		}
 
 		public void SubHaveMoney(int money)
